The course administration only ever acts on one entry, even though the course list already lets several courses be selected and shows their participants together. "Nachrücker" fills only the first selected course. Warning and removal reach only the first selected participant. After any of these actions the participant list is not rebuilt, so a removed participant is not shown as "abgebrochen" and new participants do not appear until the page is reloaded. All selected courses and participants should be handled in one click, with a message for each. The list should then be current, and the user's selection should stay.

The page already treats the course list as a multi-selection. `KursTeilnehmer_Init` walks every item of `Kurse` and collects the participants of each selected course into one list. The action buttons do not follow that model. `Nachruecker_Click` checks `Kurse.SelectedIndex` and then works on `Kurse.SelectedItem`, which is only the first selected course. `KursWarnung_Click` and `KursRauswurf_Click` do the same with `KursTeilnehmer.SelectedItem`. A teacher who selects three courses and presses "Nachrücker" gets exactly one course filled, with no sign that the other two were ignored.

The second gap is the participant list itself. None of the three click handlers touches `KursTeilnehmer` after they act. A participant removed with `KursRauswurf_Click` stays in the list without the "abgebrochen am" suffix. People added from the waiting list do not show up. The next click then works from a stale picture. The only code that builds the list is the Init handler.

Here is a concrete case. Two courses are selected: "A1" with `Plaetze` 12 and 10 active participants, and "B2" with `Plaetze` 8 and 8 active. Today the click handles only A1, reports "2 Nachrücker hinzugefügt", and leaves the list unchanged. After the change each selected course gets its own pass. The label reads "A1: 2 Nachrücker hinzugefügt; B2: Der Kurs hat keine freien Plätze: soll=8, ist=8", and the participant list is rebuilt so the two newcomers appear under A1.

I considered keeping the handlers as they are and only adding a refresh, but the multi-selection gap is the larger problem and the refresh fits naturally into the same work. I also considered a separate button per course, but the page is built around list boxes and their selections, so extending the existing buttons is the consistent choice.

To make refreshing possible, the body of `KursTeilnehmer_Init` moves into a private `TeilnehmerLaden`. The Init handler keeps its session check and then calls it. The loading logic stays the same: the participants of every selected course, with the course-participation id as the value, and "abgebrochen am" plus the end date for those who left. One thing is new. Before clearing the list, `TeilnehmerLaden` remembers the values of the currently selected participants and selects them again afterwards if they are still listed. This keeps the picture from `KursTeilnehmer_Changed` and the next warning aimed at the same person after a reload. Values are `fk.id` of distinct participations, so a single-selection list box never ends up with more than one selected item, because at most one was selected before.

A small static `Markierte` helper returns the selected items of a list box. Now both lists are read the same way: in the loader, in the Nachrücker loop and in the warning loop. The check "no course selected" becomes "`Markierte(Kurse)` is empty". This is equivalent to `SelectedIndex < 0`, so the prompt "Bitte wählen Sie einen Kurs aus." still appears in exactly the same case.

The per-course logic of `Nachruecker_Click` moves into a private `NachrueckerAnmelden(IKurs kurs)` that returns the message instead of writing to the label. Its rules stay the same. Active participants are counted, the free places are `kurs.Plaetze` minus that count, a full course stops early, candidates from `GetKandidaten` are taken in order while places remain, people already in the course are skipped, and `FluechtlingeAnmelden` is called with the new people. The three outcomes are the "keine freien Plätze" text, "Zu dem Kurs gibt es keine Nachrücker" and "{0} Nachrücker hinzugefügt". They are now return values with unchanged wording. The click handler loops over the selected courses and collects one message per course.

Message format matters for the single-selection case, which is probably the common one. When exactly one course or one participant is selected, the message is used as it is, so the label shows the same text as today. Only with several selections is each message prefixed by the item's text and a colon, and the messages are joined with "; ". For courses the item text is the `Kennung`. For participants it is the name with the ID number, which is what the user sees in the list anyway. I use a plain separator rather than markup so the label text carries no new formatting.

Warning and removal were almost identical code differing only in the `rauswurf` flag, the text box and the success wording. Both now call one private helper, `MeldungSenden(bool rauswurf, string text, string erfolgsFormat)`. Each click handler keeps its own empty-text check first, with its own prompt, so the order of checks stays: text first, then selection. The helper reports "Bitte wählen Sie einen Teinehmer aus." when nothing is selected; I keep the existing spelling. It then loops over the selected participations. A participation that already ended produces "Der Teilnehmer ist bereits aus dem Kurs ausgeschieden." for that entry only, instead of aborting the whole batch. Otherwise it calls `WarnungSenden` with the flag and shows either the error text returned by the call or the success text formatted with `NameVorname`.

Another example. The user selects two participants, Müller (active) and Schmidt (already left), enters a removal text and clicks "Rauswurf". Today only the first selected entry is handled. If that is Schmidt, the whole click ends with "bereits ausgeschieden" and Müller is untouched. Under the new code Müller receives the removal through `WarnungSenden(fm, fk, true, ...)`, and Schmidt's entry reports that the participant already left. Both messages appear, each prefixed by its list entry. The list is then rebuilt, Müller's entry now carries "abgebrochen am" with the date, and both entries are still selected.

The refresh runs after every Nachrücker, warning and removal click that gets past its input checks, once the processing is done. For a warning nothing in the list changes, but rebuilding is cheap and keeps one code path. One side effect follows. Because the refresh runs during event handling, it uses the course selection as posted back, so the participant list reflects the courses selected at click time. That is probably more accurate than what Init could build, since post data is likely not loaded yet at Init.

Edge cases. If the course list is single-select in the markup, everything degrades to today's behaviour plus the refresh. A course whose candidates all already attend still reports "keine Nachrücker". A `WarnungSenden` failure for one participant does not stop the others. Each participation is loaded fresh with `GetItem`, as before. `Page_Load`, `Kurse_Init`, `KursTeilnehmer_Changed` and the public handler names stay the same, so the markup bindings and the portal test that clicks "KursVerwaltung" are unaffected.

Tests should cover: two selected courses, one with free places and one full, giving the joined, prefixed message with the exact "soll=…, ist=…" values; a single selected course giving the unprefixed text as before; removal of two selected participants, one already left, giving one sent removal, one "ausgeschieden" message and an "abgebrochen am" entry in the rebuilt list; and the selection surviving the rebuild.

The doc comments of the class, the Nachrücker handler and the two message handlers are updated to speak of the selected courses and participants, so they match the new behaviour.

@@ -14,7 +14,8 @@
 	public class KursVerwaltung : ControlBase {
     /// <summary>
     /// Course administration for carriers and teachers: list courses and participants, add people
-    /// from the waiting list, warn and remove participants.
+    /// from the waiting list, warn and remove participants. Every action works on all selected
+    /// courses or participants and reloads the participant list afterwards.
     /// </summary>
     protected HtmlGenericControl Kursverwaltung;
     protected ListBox Kurse;
@@ -83,23 +84,50 @@
       if(!CheckSession()) {
         return;
       }
+      TeilnehmerLaden();
+    }
+
+    /// <summary>
+    /// Alle markierten Einträge einer ListBox ermitteln.
+    /// </summary>
+    private static List<ListItem> Markierte(ListBox box) {
+      List<ListItem> markiert = new List<ListItem>();
+      foreach(ListItem item in box.Items) {
+        if(item.Selected) {
+          markiert.Add(item);
+        }
+      }
+      return markiert;
+    }
+
+    /// <summary>
+    /// Kursteilnehmer der markierten Kurse neu laden; bisher markierte Teilnehmer bleiben markiert.
+    /// </summary>
+    private void TeilnehmerLaden() {
+      List<string> markiert = new List<string>();
+      foreach(ListItem item in Markierte(KursTeilnehmer)) {
+        markiert.Add(item.Value);
+      }
       KursTeilnehmer.Items.Clear();
       // Participants of all selected courses are listed together, including those who already
       // left, marked with their end date.
-      foreach(ListItem item in Kurse.Items) {
-        if(item.Selected) {
-          IKurs kurs  = fm.GetItem<IKurs>(int.Parse(item.Value), true, false, false, true);
-          foreach(IFluechtlingKurs fk in kurs.GetTeilnehmer(fm)) {
-            IFluechtling flucht = fk.Fluechtling;
-            if(fk.Abgebrochen) {
-              // The value is the course-participation id; warning and removal load
-              // IFluechtlingKurs from it.
-              KursTeilnehmer.Items.Add(new ListItem(string.Format("{0} ({1}) - abgebrochen am {2}", flucht.NameVorname, flucht.KennNummer, Tools.Date2Str(fk.DatumBis)), fk.id.ToString()));
-            } else {
-              KursTeilnehmer.Items.Add(new ListItem(string.Format("{0} ({1})", flucht.NameVorname, flucht.KennNummer), fk.id.ToString()));
-            }
+      foreach(ListItem item in Markierte(Kurse)) {
+        IKurs kurs  = fm.GetItem<IKurs>(int.Parse(item.Value), true, false, false, true);
+        foreach(IFluechtlingKurs fk in kurs.GetTeilnehmer(fm)) {
+          IFluechtling flucht = fk.Fluechtling;
+          if(fk.Abgebrochen) {
+            // The value is the course-participation id; warning and removal load
+            // IFluechtlingKurs from it.
+            KursTeilnehmer.Items.Add(new ListItem(string.Format("{0} ({1}) - abgebrochen am {2}", flucht.NameVorname, flucht.KennNummer, Tools.Date2Str(fk.DatumBis)), fk.id.ToString()));
+          } else {
+            KursTeilnehmer.Items.Add(new ListItem(string.Format("{0} ({1})", flucht.NameVorname, flucht.KennNummer), fk.id.ToString()));
           }
         }
+      }
+      // Participants that are still listed keep their selection, so the picture and the next
+      // action refer to the same people.
+      foreach(ListItem item in KursTeilnehmer.Items) {
+        item.Selected = markiert.Contains(item.Value);
       }
     }
     /// <summary>
@@ -118,19 +146,35 @@
     }
    
     /// <summary>
-    /// Nachrücker für markierten Kurs aus der Warteliste finden und zu dem Kurs hinzufügen.
+    /// Nachrücker für alle markierten Kurse aus der Warteliste finden und zu den Kursen hinzufügen.
     /// </summary>
     public void Nachruecker_Click(object sender, System.EventArgs args) {
       if(!CheckSession()) {
         return;
       }
-      // welcher Kurs ist gewählt
-      if(Kurse.SelectedIndex < 0) {
+      // welche Kurse sind gewählt
+      List<ListItem> kursItems = Markierte(Kurse);
+      if(kursItems.Count == 0) {
         WarnungMeldung.Text = "Bitte wählen Sie einen Kurs aus.";
         return;
       }
-      ListItem item = Kurse.SelectedItem;
-      IKurs kurs  = fm.GetItem<IKurs>(int.Parse(item.Value), true, false, false, true);
+      // Each selected course is filled on its own; with several courses every message is
+      // prefixed with the course's Kennung.
+      List<string> meldungen = new List<string>();
+      foreach(ListItem item in kursItems) {
+        IKurs kurs  = fm.GetItem<IKurs>(int.Parse(item.Value), true, false, false, true);
+        string meldung = NachrueckerAnmelden(kurs);
+        meldungen.Add(kursItems.Count == 1 ? meldung : string.Format("{0}: {1}", item.Text, meldung));
+      }
+      WarnungMeldung.Text = string.Join("; ", meldungen);
+      TeilnehmerLaden();
+    }
+
+    /// <summary>
+    /// Nachrücker für einen Kurs aus der Warteliste finden und zu dem Kurs hinzufügen.
+    /// Liefert die Meldung für den Benutzer.
+    /// </summary>
+    private string NachrueckerAnmelden(IKurs kurs) {
       int aktiveTeilnehmer = 0;
       IFluechtlingKurs[] teilnehmer = kurs.GetTeilnehmer(fm);
       // Participants who already left do not count toward occupied places.
@@ -143,8 +187,7 @@
       // stops here.
       int freiePlaetze = kurs.Plaetze - aktiveTeilnehmer;
       if(freiePlaetze <= 0) {
-        WarnungMeldung.Text = string.Format("Der Kurs hat keine freien Plätze: soll={0}, ist={1}", kurs.Plaetze, aktiveTeilnehmer);
-        return;
+        return string.Format("Der Kurs hat keine freien Plätze: soll={0}, ist={1}", kurs.Plaetze, aktiveTeilnehmer);
       }
 
       // bisherige Kursteilnehmer
@@ -167,15 +210,14 @@
       }
 
       if(neueTeilnehmer.Count == 0 ){
-        WarnungMeldung.Text = "Zu dem Kurs gibt es keine Nachrücker";
-        return;
+        return "Zu dem Kurs gibt es keine Nachrücker";
       }
       kurs.FluechtlingeAnmelden(fm, neueTeilnehmer.ToArray(), true);
-      WarnungMeldung.Text = string.Format("{0} Nachrücker hinzugefügt", neueTeilnehmer.Count);
-    }
-
-    /// <summary>
-    /// Verwarnung für den Kursteilnehmer versenden und zu der DB-Tabelle Warnungen hinzufügen.
+      return string.Format("{0} Nachrücker hinzugefügt", neueTeilnehmer.Count);
+    }
+
+    /// <summary>
+    /// Verwarnung für alle markierten Kursteilnehmer versenden und zu der DB-Tabelle Warnungen hinzufügen.
     /// </summary>
     public void KursWarnung_Click(object sender, System.EventArgs args) {
       if(!CheckSession()) {
@@ -187,32 +229,12 @@
         WarnungMeldung.Text = "Bitte geben Sie einen Text zu der Warnung ein.";
         return;
       }
-      // Kursteilnehmer ausgewählt
-      if(KursTeilnehmer.SelectedIndex < 0) { 
-        WarnungMeldung.Text = "Bitte wählen Sie einen Teinehmer aus.";
-        return;
-      }
-
-      ListItem item = KursTeilnehmer.SelectedItem;
-      IFluechtlingKurs fk = fm.GetItem<IFluechtlingKurs>(int.Parse(item.Value), true, false, false, true);
-      // läuft der Kurs noch?
-      if(fk.Abgebrochen) {
-        WarnungMeldung.Text = "Der Teilnehmer ist bereits aus dem Kurs ausgeschieden.";
-        return;
-      }
-      // Warnung senden
-      IFluechtling flucht = fk.Fluechtling;
-      // false sends a warning; KursRauswurf_Click uses the same call with true to end the
-      // participation.
-      string fehlmeld = flucht.WarnungSenden(fm, fk, false, WarnText.Text);
-      if(string.IsNullOrWhiteSpace(fehlmeld)) {
-        WarnungMeldung.Text = string.Format("Warnung an {0} versendet", flucht.NameVorname);
-      } else {
-        WarnungMeldung.Text = fehlmeld;
-      }
-    }
-    /// <summary>
-    /// Flüchtling wird aus dem Kurs genommen und eine Meldung versendet. Der Rauswurf wird in der DB-Tabelle eingetragen.
+      // Warnung an alle markierten Teilnehmer senden; false sends a warning, KursRauswurf_Click
+      // passes true to end the participation.
+      MeldungSenden(false, WarnText.Text, "Warnung an {0} versendet");
+    }
+    /// <summary>
+    /// Alle markierten Flüchtlinge werden aus dem Kurs genommen und je eine Meldung versendet. Der Rauswurf wird in der DB-Tabelle eingetragen.
     /// </summary>
     public void KursRauswurf_Click(object sender, System.EventArgs args) {
       if(!CheckSession()) {
@@ -224,28 +246,43 @@
         WarnungMeldung.Text = "Bitte geben Sie einen Text zu der Abmeldung ein.";
         return;
       }
-
+      // Kurs-Abmeldung an alle markierten Teilnehmer senden
+      MeldungSenden(true, RauswurfText.Text, "Kurs-Abmeldung an {0} versendet");
+    }
+
+    /// <summary>
+    /// Warnung oder Kurs-Abmeldung an alle markierten Kursteilnehmer senden, das Ergebnis je
+    /// Teilnehmer melden und die Teilnehmerliste neu laden.
+    /// </summary>
+    private void MeldungSenden(bool rauswurf, string text, string erfolgsFormat) {
       // Kursteilnehmer ausgewählt
-      if(KursTeilnehmer.SelectedIndex < 0) {
+      List<ListItem> teilnehmerItems = Markierte(KursTeilnehmer);
+      if(teilnehmerItems.Count == 0) {
         WarnungMeldung.Text = "Bitte wählen Sie einen Teinehmer aus.";
         return;
       }
 
-      ListItem item = KursTeilnehmer.SelectedItem;
-      IFluechtlingKurs fk = fm.GetItem<IFluechtlingKurs>(int.Parse(item.Value), true, false, false, true);
-      // läuft der Kurs noch?
-      if(fk.Abgebrochen) {
-        WarnungMeldung.Text = "Der Teilnehmer ist bereits aus dem Kurs ausgeschieden.";
-        return;
-      }
-      // Kurs-Abmeldung senden
-      IFluechtling flucht = fk.Fluechtling;
-      string fehlmeld = flucht.WarnungSenden(fm, fk, true, RauswurfText.Text);
-      if(string.IsNullOrWhiteSpace(fehlmeld)) {
-        WarnungMeldung.Text = string.Format("Kurs-Abmeldung an {0} versendet", flucht.NameVorname);
-      } else {
-        WarnungMeldung.Text = fehlmeld;
-      }
+      // With several participants every message is prefixed with the participant's list entry.
+      List<string> meldungen = new List<string>();
+      foreach(ListItem item in teilnehmerItems) {
+        IFluechtlingKurs fk = fm.GetItem<IFluechtlingKurs>(int.Parse(item.Value), true, false, false, true);
+        string meldung;
+        // läuft der Kurs noch?
+        if(fk.Abgebrochen) {
+          meldung = "Der Teilnehmer ist bereits aus dem Kurs ausgeschieden.";
+        } else {
+          IFluechtling flucht = fk.Fluechtling;
+          string fehlmeld = flucht.WarnungSenden(fm, fk, rauswurf, text);
+          if(string.IsNullOrWhiteSpace(fehlmeld)) {
+            meldung = string.Format(erfolgsFormat, flucht.NameVorname);
+          } else {
+            meldung = fehlmeld;
+          }
+        }
+        meldungen.Add(teilnehmerItems.Count == 1 ? meldung : string.Format("{0}: {1}", item.Text, meldung));
+      }
+      WarnungMeldung.Text = string.Join("; ", meldungen);
+      TeilnehmerLaden();
     }
 	}
 }
